The stage reward panel has its prizes baked into code. Stages 1, 2 and 3 each get their own copy-pasted block with a fixed car number and coin amount, and any other stage silently grants nothing. Adding a fourth championship stage, or retuning a prize, means editing and duplicating code.

Rewards should be configurable per stage on the component in the Unity inspector. The existing three stages must keep giving exactly what they give now: car 3 and 20000, car 8 and 30000, and car 9 and 40000. The saved prefs keys must stay unchanged so existing progress still reads correctly.

Today `GetReward(int stage)` does its bookkeeping and then runs three near-identical `if` blocks. Each block sets the literal key `"stage" + n + "rewardGeted"` to true, sets `"carOpen"` plus a hard-coded car number to true, adds a hard-coded amount to `"Many"` and calls `ObscuredPrefs.Save()`. The only differences between the blocks are the pair (3, 20000), (8, 30000) and (9, 40000). The panel's three-way state display is also spelled out twice in `Start` and once more in `GetReward`, each time as three `SetActive` calls. So the logic of the class is small, but it is stated five times.

The real gap is that the prize table lives in control flow. A stage with no branch, such as 4, falls through every `if`. It gets state 2 and the `"curentStage"` writes, but no car, no coins and no claimed flag. A designer cannot fix that without writing a new branch. I want the table to be data: two public arrays, `rewardCars` and `rewardCoins`, indexed by `stage - 1`. Their field initializers hold {3, 8, 9} and {20000, 30000, 40000}. Unity runs field initializers when the component is created, including through `AddComponent<RewardController>()` as the tests do. A freshly added component therefore behaves exactly as before, and scene instances can override the lists in the inspector.

I also thought about a single serializable struct array holding car and coins together. That would need a new type and a custom layout, and it is more than this file needs. Two parallel int arrays match the flat public-field style the class already uses with `states`, `stage` and `countTraces`. The cost is that the two arrays can differ in length. I handle that by granting only when `stage` lies within both: `stage >= 1 && stage <= rewardCars.Length && stage <= rewardCoins.Length`. A stage outside that range grants nothing and still shows state 2, which is the current behaviour for unknown stages.

The claimed flag key is built in two places, in `Start` and in `GetReward`, and the two must agree exactly or a claimed reward would look unclaimed. I pull it into one static `RewardKey(int stage)` returning `"stage" + stage + "rewardGeted"`. For stage 1 this is the same string the old literal `"stage" + 1 + "rewardGeted"` produced, so saved data keeps working. The `"carOpen"` and `"Many"` keys and the `Save()` call stay as they are.

The state panel handling becomes `ShowState(int index)`, which loops over indices 0 to 2 and calls `SetActive(i == index)`. I deliberately loop to 3 rather than `states.Length`. The old code only ever touched the first three entries, and looping over the whole array would newly hide any extra objects someone wired in. The calls also happen in ascending order, which matches the old sequences. An array shorter than three still throws, just as the old direct indexing did. `Start` collapses to `ShowState(claimed ? 2 : 1)` when the last track is complete and `ShowState(0)` otherwise.

Everything else in `GetReward` keeps its order. The analytics event comes first. Then `"curentStage"` is set to `stage + 1`, state 2 is shown, the grant happens, `"curentStage"` is set back to `stage`, and the menu balance is refreshed from `"Many"`. I leave that odd double write to `"curentStage"` alone, because other code probably reads the final value and it is not part of this task.

Take two examples. With default lists and a call to `GetReward(2)`, the old code entered the `stage == 2` branch, opened car 8 and added 30000. The new code checks 2 against both lengths (3), reads `rewardCars[1]` = 8 and `rewardCoins[1]` = 30000, writes the same keys with the same values and saves. With `GetReward(4)`, the old code granted nothing. The new code also grants nothing with the default lists, since 4 > 3. But if a designer sets `rewardCars` to {3, 8, 9, 12} and `rewardCoins` to {20000, 30000, 40000, 50000}, stage 4 now opens car 12, adds 50000 and marks `"stage4rewardGeted"`. `GetReward(0)` and negative stages fail the `stage >= 1` test and grant nothing, as before.

The comments need updating too. The header comment and the comment above the branches both describe the fixed prizes. I rewrite them to say the prizes come from the per-stage lists, with the defaults given. The field comment explains the indexing and the out-of-range rule.

A test should pin down a few things. The default arrays must reproduce the three original grants: car key, coin delta and claimed flag. A stage beyond the lists must leave `"Many"` unchanged and still activate `states[2]`. Arrays of unequal length must grant only up to the shorter one. `Start` must show index 1 or 2 depending on the flag written by `RewardKey`, so the shared key is exercised from both sides.

@@ -1,8 +1,9 @@
 /*
  * Shows and grants a stage's completion reward. Start picks one of three states: index 0 while the
  * stage's last track (countTraces) is incomplete, 1 when it is complete but the reward is
- * unclaimed, and 2 once the reward is claimed. GetReward marks the reward claimed, unlocks a car,
- * adds coins to "Many", saves, and shows state 2.
+ * unclaimed, and 2 once the reward is claimed. GetReward marks the reward claimed, unlocks the
+ * stage's car from rewardCars, adds the stage's coins from rewardCoins to "Many", saves, and shows
+ * state 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +18,16 @@
 	public GameObject[] states;
 	public int stage;
 	public int countTraces;
+	// Car unlocked and coins added for stages 1, 2, 3 and so on, in that order; a stage past the
+	// end of either list grants nothing.
+	public int[] rewardCars = {3, 8, 9};
+	public int[] rewardCoins = {20000, 30000, 40000};
 	// Use this for initialization
 	void Start () {
 		if (ObscuredPrefs.GetBool ("stage" + stage + "trace" + countTraces + "complete", false)) {
-			states [0].SetActive (false);
-			if(ObscuredPrefs.GetBool("stage"+stage+"rewardGeted",false)){
-				states[1].SetActive(false);
-				states[2].SetActive(true);
-			}else{
-				states[1].SetActive(true);
-				states[2].SetActive(false);
-			}
+			ShowState (ObscuredPrefs.GetBool (RewardKey (stage), false) ? 2 : 1);
 		} else {
-			states[0].SetActive(true);
-			states[1].SetActive(false);
-			states[2].SetActive(false);
+			ShowState (0);
 		}
 		
 	}
@@ -40,28 +36,14 @@
 	public void GetReward(int stage){
 		if(GoogleAnalyticsV3.instance)GoogleAnalyticsV3.instance.LogEvent("champion", "reward","stage "+stage,1);
 		ObscuredPrefs.SetInt ("curentStage", stage + 1);
-		states [0].SetActive (false);
-		states [1].SetActive (false);
-		states [2].SetActive (true);
-		// Stage 1 gives car 3 and 20000, stage 2 gives car 8 and 30000, stage 3 gives car 9 and
-		// 40000; any other number grants nothing but still shows state 2.
-		if (stage == 1) {
-			ObscuredPrefs.SetBool ("stage" + 1 + "rewardGeted", true);
-			ObscuredPrefs.SetBool ("carOpen" + 3, true);
-			ObscuredPrefs.SetInt ("Many", ObscuredPrefs.GetInt ("Many") + 20000);
-			ObscuredPrefs.Save();
-			
-		}
-		if (stage == 2) {
-			ObscuredPrefs.SetBool ("stage" + 2 + "rewardGeted", true);
-			ObscuredPrefs.SetBool ("carOpen" + 8, true);
-			ObscuredPrefs.SetInt ("Many", ObscuredPrefs.GetInt ("Many") + 30000);
-			ObscuredPrefs.Save();
-		}
-		if (stage == 3) {
-			ObscuredPrefs.SetBool ("stage" + 3 + "rewardGeted", true);
-			ObscuredPrefs.SetBool ("carOpen" + 9, true);
-			ObscuredPrefs.SetInt ("Many", ObscuredPrefs.GetInt ("Many") + 40000);
+		ShowState (2);
+		// Stage n gives car rewardCars[n - 1] and rewardCoins[n - 1] coins (by default car 3 and
+		// 20000, car 8 and 30000, car 9 and 40000 for stages 1 to 3); a stage outside both lists
+		// grants nothing but still shows state 2.
+		if (stage >= 1 && stage <= rewardCars.Length && stage <= rewardCoins.Length) {
+			ObscuredPrefs.SetBool (RewardKey (stage), true);
+			ObscuredPrefs.SetBool ("carOpen" + rewardCars [stage - 1], true);
+			ObscuredPrefs.SetInt ("Many", ObscuredPrefs.GetInt ("Many") + rewardCoins [stage - 1]);
 			ObscuredPrefs.Save();
 		}
 		ObscuredPrefs.SetInt ("curentStage", stage);
@@ -69,6 +51,17 @@
 		// Refreshes the menu's displayed balance from the saved total.
 		menuGUI.instance.many = ObscuredPrefs.GetInt ("Many");
 	}
+	// Activates states[index] and hides the other two of the first three states.
+	void ShowState (int index) {
+		for (int i = 0; i < 3; i++) {
+			states [i].SetActive (i == index);
+		}
+	}
+
+	// Prefs key recording that the given stage's reward has been claimed.
+	static string RewardKey (int stage) {
+		return "stage" + stage + "rewardGeted";
+	}
 	// Update is called once per frame
 	void Update () {
 
